A stored overhead cost row does not say how to read itself. Whether a script id, time type or sum price type counts depends on the line type and reference, yet the entity offers only raw columns and explains the dependencies in comments. Code working on rows has to repeat those numbers, and leftover values look like real ones. The entity should say what kind of line it is, give these dependent values only where they apply, and name the fields that break the documented rules. Empty optional fields are not violations. Mapping, stored values and existing properties must stay as they are.

The entity is a flat image of its table, and that is right for loading and saving. The trouble is that several columns cannot be read alone. The comment on ScriptId says it is only meaningful when Reference is 99 and that ApplyRules clears it for any other reference, while the comment on Reference says its own meaning depends on ART. None of this exists as something code can ask for, so the knowledge lives in prose beside properties that return whatever is stored.

A row whose values went through ApplyRules before saving should already be clean. Nothing in the entity guarantees that, though: it maps what the table holds, and a row written some other way can carry a ScriptId next to an unrelated Reference. A reader who takes ScriptId at face value then treats a leftover as a live script. To avoid that, the reader has to know about 99 and write the comparison again.

I want the entity to answer three questions: what kind of line this is, which dependent values count on it, and which fields contradict the rules. The first two are small derived properties placed beside the columns they interpret. The third is one method, FindRuleDeviations, which returns property names. Keeping each derived property next to its column means the comment and the code stating the same rule stay within sight of each other.

One alternative is to put the cleaning into the setters, so that ScriptId can never hold a value without Reference 99. I reject it because the result would depend on the order in which properties are assigned, and because loading a row could silently alter it and leave it looking modified. The raw properties should keep reporting exactly what is in the table, and the interpretation should sit beside them as read-only members.

Another alternative is to convert the row to OverheadCostDomain and call Validate. That remains the authority for new input, but as its name suggests it judges whether input may be accepted, whereas I want to inspect a row as it is stored. Once ApplyRules has cleared a leftover, the evidence is gone too. So the new members only describe; they neither reject nor repair anything.

For the line type, the documented values are 200..299 or 2. HasKnownType follows this exactly, with both ends of the range included, and IsSurcharge and IsSubtotal single out 2 and 202. I add no property for sales price lines, because the comments give no ART for them and I do not want to invent one. Where the distinction matters, I treat any line that is neither surcharge nor subtotal as one that may be a sales price line.

That caution shapes HasValidReference. A surcharge line carries a reference code whose full list is not documented here, so every code passes there. A subtotal must have 0. Any remaining line may hold 0..8, which is right for sales prices and slightly lenient for other types, where only 0 is expected. I prefer missing such a case to accusing a correct sales price line, and the comment on the property says so.

SumRange is different from the script and time type columns. The comment says Validate checks it only for surcharge lines, where it must lie in -1..8; it does not say the value is cleared elsewhere. So there is no effective variant of it, only HasValidSumRange, which is always true for other types. A subtotal with SumRange 12 is therefore not reported, while a surcharge with 9 is.

Take a row with Type 202, Reference 0, SumRange 12, ScriptId 7 and SumPriceType "X", with schema and designation filled. Today ScriptId returns 7 and SumPriceType returns "X", and nothing marks either as suspect. With the new members those two properties still return the same values, but EffectiveScriptId and EffectiveSumPriceType are both null, and FindRuleDeviations returns ScriptId and SumPriceType, in that order. SumRange is absent from the result because the line is not a surcharge.

Now take a row with Type 2, Reference 50, SumRange 9 and TimeTypeIdOrGroup "T1". Its time type is genuine, so EffectiveTimeTypeIdOrGroup gives "T1", and only SumRange is reported, since 9 lies above the upper bound of 8. If the same row had Reference 10, the effective time type would be null and TimeTypeIdOrGroup would be reported as well. The words "bvk" and "bgk" get through without such a reference only on lines that are neither surcharge nor subtotal.

Empty values need a clear decision. A null SumRange, Reference or ScriptId, and a blank time type or sum price type, are not reported. The comments limit what a value may be when it is present, and I cannot tell from them whether Validate also insists on presence; that still has to be checked there. SchemaId and Designation are the exceptions, because their comments say outright that blank text is rejected. I leave their lengths out of the check, since the column limits already cover stored rows.

Entity Framework must not try to store any of this. The derived properties have no setter, which convention probably skips anyway, but I mark each with NotMapped so that the intent is explicit and the model does not hinge on a convention. The attribute comes from the schema namespace that supplies Column and Table. The price is that these members cannot be translated inside a database query, so they are for loaded rows, and the opening comment says that. The class is also tagged Auditable; if auditing works from the mapped properties, as it probably does, it will not notice them.

The numbers with a name of their own become private constants of their declared column type, short, so the patterns compare without conversions. Text comparisons are exact: a lower-case "h" is not a valid sum price type, because the documented letters are capitals. FindRuleDeviations builds its result from the same properties that callers can read, so the list and the individual answers cannot drift apart. For an unknown Type it still evaluates the remaining columns rather than stopping at the first finding.

Tests should pin the boundaries: Type 199, 200, 299 and 300 beside 2; SumRange -2, -1, 8 and 9 on a surcharge; Reference 8 and 9 on a line of type 200, and 0 and 1 on a subtotal. They should also cover ScriptId with Reference 99 and without it, and the time type references 50, 51, 60 and 61 against a neighbour such as 52. A clean row must give an empty list, and a row with several faults must name them in the order of the properties. Finally, a check on the built model that none of the derived names appears as a column would protect the mapping.

@@ -5,6 +5,10 @@
  * checks, so a value that passes validation fits its column. Several columns are stored with
  * different types than the domain and DTO use: one-character strings or ints here become bool?
  * there. Question and the four creation and change columns exist only here and in OverheadCostDto.
+ *
+ * Some columns only count for certain line types or references. The read-only [NotMapped] members
+ * next to them interpret a loaded row, and FindRuleDeviations names the properties that break the
+ * rules. They never change the row and cannot be translated inside a database query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +25,25 @@
 [NoPermissionResource("Covered by 'calculation-schemas'")]
 internal class OverheadCostDB
 {
+    /// <summary>ART of a surcharge line, the only type outside the 200..299 range.</summary>
+    private const short SurchargeType = 2;
+
+    /// <summary>ART of a subtotal line.</summary>
+    private const short SubtotalType = 202;
+
+    private const short FirstRangedType = 200;
+    private const short LastRangedType = 299;
+
+    /// <summary>Bounds of SUMMENBEREICH on surcharge lines.</summary>
+    private const short MinSumRange = -1;
+    private const short MaxSumRange = 8;
+
+    /// <summary>Highest BEZUG value of a sales price line; the lowest is 0.</summary>
+    private const short MaxSalesPriceReference = 8;
+
+    /// <summary>BEZUG value that makes SCRIPTID meaningful.</summary>
+    private const short ScriptReference = 99;
+
     /// <summary>
     /// Single-column key taken from BUCHNR_ID; both [Key] and the class-level [PrimaryKey] name the
     /// same property.
@@ -31,7 +54,7 @@
 
     /// <summary>
     /// Nullable here, but OverheadCostDomain requires it and Validate rejects blank values or
-    /// values longer than 20 characters after trimming.
+    /// values longer than 20 characters after trimming. FindRuleDeviations reports a blank value.
     /// </summary>
     [Column("SCHEMA_ID")]
     [StringLength(20)]
@@ -42,6 +65,7 @@
 
     /// <summary>
     /// Required in the entity; Validate also rejects blank text and values over 255 characters.
+    /// FindRuleDeviations reports blank text.
     /// </summary>
     [Column("BEZEICHNUNG")]
     [StringLength(255)]
@@ -51,6 +75,19 @@
     [Column("ART")]
     public short Type { get; set; }
 
+    /// <summary>True for a surcharge line (ART 2).</summary>
+    [NotMapped]
+    public bool IsSurcharge => Type == SurchargeType;
+
+    /// <summary>True for a subtotal line (ART 202).</summary>
+    [NotMapped]
+    public bool IsSubtotal => Type == SubtotalType;
+
+    /// <summary>True when ART is one of the documented values, 2 or 200..299.</summary>
+    [NotMapped]
+    public bool HasKnownType =>
+        Type is SurchargeType or (>= FirstRangedType and <= LastRangedType);
+
     /// <summary>
     /// Required in the entity but absent from OverheadCostDomain, so the rules there neither set
     /// nor check it.
@@ -137,11 +174,38 @@
     public short? SumRange { get; set; }
 
     /// <summary>
+    /// False only for a surcharge line whose SumRange is set and lies outside -1..8.
+    /// </summary>
+    [NotMapped]
+    public bool HasValidSumRange =>
+        !IsSurcharge || SumRange is null or (>= MinSumRange and <= MaxSumRange);
+
+    /// <summary>
     /// Its meaning depends on ART: a surcharge reference code, a 0..8 value for sales price lines,
     /// and 0 for all other types once ApplyRules has run.
     /// </summary>
     [Column("BEZUG")]
     public short? Reference { get; set; }
+
+    /// <summary>
+    /// Checks Reference against the line type. Surcharge codes are not checked, a subtotal needs 0,
+    /// and every other line may hold 0..8 because it can be a sales price line. Null is accepted.
+    /// </summary>
+    [NotMapped]
+    public bool HasValidReference =>
+        Reference is null
+        || IsSurcharge
+        || (IsSubtotal ? Reference == 0 : Reference is >= 0 and <= MaxSalesPriceReference);
+
+    /// <summary>True when the line refers to a script (BEZUG 99).</summary>
+    [NotMapped]
+    public bool UsesScript => Reference == ScriptReference;
+
+    /// <summary>
+    /// True for the cost element references 50, 51, 60 and 61, which keep a time type or group.
+    /// </summary>
+    [NotMapped]
+    public bool UsesTimeType => Reference is 50 or 51 or 60 or 61;
 
     /// <summary>
     /// Holds "bvk" or "bgk" on sales price lines and is kept otherwise only for cost element
@@ -152,6 +216,16 @@
     public string? TimeTypeIdOrGroup { get; set; }
 
     /// <summary>
+    /// TimeTypeIdOrGroup where it counts, otherwise null: any value when UsesTimeType is true, and
+    /// "bvk" or "bgk" on lines that are neither surcharge nor subtotal.
+    /// </summary>
+    [NotMapped]
+    public string? EffectiveTimeTypeIdOrGroup =>
+        UsesTimeType || (!IsSurcharge && !IsSubtotal && (TimeTypeIdOrGroup is "bvk" or "bgk"))
+            ? TimeTypeIdOrGroup
+            : null;
+
+    /// <summary>
     /// Stored as a one-character string, while OverheadCostDomain and OverheadCostDto carry it as
     /// bool?.
     /// </summary>
@@ -175,6 +249,10 @@
     [Column("SCRIPTID")]
     public int? ScriptId { get; set; }
 
+    /// <summary>ScriptId when the line refers to a script, otherwise null.</summary>
+    [NotMapped]
+    public int? EffectiveScriptId => UsesScript ? ScriptId : null;
+
     [Column("PREIS1")]
     public decimal? Price1 { get; set; }
 
@@ -212,6 +290,13 @@
     public string? SumPriceType { get; set; }
 
     /// <summary>
+    /// SumPriceType when the line is a subtotal and the value is H, S, N or B, otherwise null.
+    /// </summary>
+    [NotMapped]
+    public string? EffectiveSumPriceType =>
+        IsSubtotal && (SumPriceType is "H" or "S" or "N" or "B") ? SumPriceType : null;
+
+    /// <summary>
     /// One-character column carried as bool? in the domain and DTO.
     /// </summary>
     [Column("VISIBLE_TIME")]
@@ -235,4 +320,56 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Names the properties whose stored values break the rules described on them, in the order of
+    /// declaration; empty for a clean row. Apart from SchemaId and Designation, an empty value is
+    /// never reported. OverheadCostDomain.Validate stays the check for new input.
+    /// </summary>
+    public IReadOnlyList<string> FindRuleDeviations()
+    {
+        var deviations = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SchemaId))
+        {
+            deviations.Add(nameof(SchemaId));
+        }
+
+        if (string.IsNullOrWhiteSpace(Designation))
+        {
+            deviations.Add(nameof(Designation));
+        }
+
+        if (!HasKnownType)
+        {
+            deviations.Add(nameof(Type));
+        }
+
+        if (!HasValidSumRange)
+        {
+            deviations.Add(nameof(SumRange));
+        }
+
+        if (!HasValidReference)
+        {
+            deviations.Add(nameof(Reference));
+        }
+
+        if (!string.IsNullOrWhiteSpace(TimeTypeIdOrGroup) && EffectiveTimeTypeIdOrGroup is null)
+        {
+            deviations.Add(nameof(TimeTypeIdOrGroup));
+        }
+
+        if (ScriptId is not null && EffectiveScriptId is null)
+        {
+            deviations.Add(nameof(ScriptId));
+        }
+
+        if (!string.IsNullOrWhiteSpace(SumPriceType) && EffectiveSumPriceType is null)
+        {
+            deviations.Add(nameof(SumPriceType));
+        }
+
+        return deviations;
+    }
 }
